Our file tests write far more than they check. The older XML import test builds two cells with intensity, duty, cycles and time, yet it looks at only three of those eight values, so an importer that swaps or drops the others still passes. The plate test sets its extents, pitches and both pressure limits but reads back only one limit, and the save test skips treatment duration. Please make these tests check everything they can of what was written, including an older file of another size, with nothing left in the temp folder.

The weakness is the same in all three tests: each writes a file with many values and then looks at a few of them. The import test is the worst case. Its input holds two cells, each with its own intensity, duty, cycles and time, and the assertions touch the first cell's intensity and time and the second cell's intensity. Duty and cycles are never looked at for either cell, and neither is the second cell's time.

A concrete fault shows what that costs. Suppose the importer reads the second cell's cycles and time the wrong way round, so the step runs 15 cycles for 100 instead of 100 cycles for 15. Under the present assertions the count is 2, the types are right and the intensity is 4, so the test passes. Under the new ones the cycles comparison expects 100, gets 15 and fails. Losing the first cell's duty of 10 is likewise invisible today and caught afterwards.

I could just add five more literal assertions below the present ones. That closes the gap for this one file, but the expected numbers then stand far from the XML that produces them, and any further file needs another thirty lines of nearly identical markup. I prefer to describe a cell once, as a small LegacyCell with row, column, intensity, duty, cycles and time, generate the XML from it, and compare the imported step with the same object.

The generated text has to remain the format the old export uses, or the test stops proving anything about it. I therefore keep the element names, their order and the NumElts values, and only substitute the numbers. For row 1 and column 1 the index becomes 1 * 1000 + 1, which is 1001, and the column letter is A; row 1 and column 2 give 1002 and B. Those are the values in the current text, so the existing two-cell input comes out the same.

Formatting needs some care. Intensity is a decimal, and on a machine whose culture uses a decimal comma a plain conversion writes 2,5 rather than 2.5. The hand-written text never has that problem, but generated text does, so I format the cell with CultureInfo.InvariantCulture. The markup contains no braces, so it is safe as a format string.

A second file earns its place because two cells in one row leave things open. I add a three-cell file with cells in row 1 column 1, row 2 column 1 and row 2 column 3. The last one has index 2003, row 2 and letter C. It exercises a row other than the first and a skipped column, and a Dimsize other than 2. Because it loads straight after the first file, a count of exactly 3 also shows that the earlier method's steps are replaced and not extended.

Within each cell I keep all four values different from one another. If cycles and time were equal, a swap between them would pass. The cells also differ from each other, so an importer that repeats the first cell, or returns the steps in the wrong order, fails on the first mismatched value.

Each imported process step should also target its own well. I do not pin the exact spelling of the well, because nothing here says whether the importer writes upper or lower case. What I can require is that no two steps of one file carry the same samples text. That is probably enough to catch an importer that ignores row and column, and it does not commit the test to a guess about letter case.

The minimum and maximum temperatures in the cell stay fixed at 5 and 25, and I leave them unasserted, as I do the plate name. The import test gives no hint of where the importer puts a temperature that belongs to a single cell, so an assertion there would be invented behaviour. It is better to leave that until someone settles what the right result is.

Running the two files as separate theory cases looks tidy, but the test first adds a SampleProcessingStep to ScriptEngine.ScriptFactory. Whether that accepts a second registration of the same step still has to be checked, and a theory would run it once per case. So I keep one fact, register once as now, and call a helper for each file. The helper also deletes its temporary file in a finally block; at present the file written to the temp folder stays behind, and importing two would double that.

In the save test the outer treatment is checked for intensity, duty factor and cycles, but not for duration, and the treatment inside the process step only for intensity. IsTheSame follows, but that is the program's own comparison, and a field it forgets would be missed twice. I compare both reloaded treatments field by field with the ones in the method that was saved, and I keep the literal checks, since they pin the absolute values. The maximum temperature gets the same comparison.

The plate test has the same shape. Only the row and column counts and MaxPIP are read back from the file. A writer that loses MaxAIP goes unnoticed, and a wrong minimum or pitch shows only if it happens to disturb well b3. I read back MaxAIP as 60, the x extents as 0 and 63, the y extents as 0 and 99, and both pitches as 9. These are round decimals, so exact equality is the right comparison.

Well b3 lies near the maximum corner, so I add the opposite one. ToWell(2, 1) gives b3, which means that the first index makes the number and the second the letter. With 8 rows and 12 columns the last well is ToWell(7, 11), or l8. Following the same arithmetic, x is 63 - 7 * 9 = 0 and y is 99 - 11 * 9 = 0, which is exactly the minimum of both axes. A mix-up between the 8 and the 12 is far more likely to show at that end than at b3.

All of this stays in the tests, so no behaviour of the instrument changes. Every check that exists today remains, either as it stands or as part of the cell comparison: the step count, the step types, 2.5 for 30, and 4. If one of the stricter assertions fails when it first runs, the failure deserves a look at the importer or the plate writer before anyone relaxes the expectation.

@@ -4,8 +4,11 @@
  * importing an older XML method format. TestMethods.Full builds a four-step method: a treatment, a
  * delay, a prompt and a repeating group that holds a process step. The round-trip test checks each
  * step type and value after reloading. Names come from TestMethods.UniqueName so that files from
- * different tests do not collide.
+ * different tests do not collide. The older XML files are generated from LegacyCell values, and the
+ * import test compares the intensity, duty, cycles and time of every cell with the step it becomes.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Utilities;
@@ -34,11 +37,13 @@
             // LoadedMethod.
             Assert.True(inst.LoadMethod(method.Name, ""));
             XmlMethod back = inst.LoadedMethod;
+            Assert.Equal(method.MaxTemperature, back.MaxTemperature);
             Assert.Equal(4, back.Steps.Count);
             TreatmentRunStep t = Assert.IsType<TreatmentRunStep>(back.Steps[0]);
             // Intensity and duty factor are decimals, so 2.5 and 10 must come back exactly.
             Assert.Equal(new[] { 2.5M, 10M }, new[] { t.Intensity, t.DutyFactor });
             Assert.Equal(200, t.CyclesPerBurst);
+            AssertSameTreatment((TreatmentRunStep)method.Steps[0], t);
             Assert.Equal(15, Assert.IsType<DelayRunStep>(back.Steps[1]).Duration);
             Assert.Equal("Add buffer", Assert.IsType<MessagePromptRunStep>(back.Steps[2]).Message);
             GroupRunStep repeat = Assert.IsType<GroupRunStep>(back.Steps[3]);
@@ -46,7 +51,12 @@
             ProcessRunStep process = Assert.IsType<ProcessRunStep>(repeat.Steps[0]);
             // The process step's samples are written back as a comma-separated well list.
             Assert.Equal("A1,A2", process.Samples.ToString());
-            Assert.Equal(1.5M, Assert.IsType<TreatmentRunStep>(process.Steps[0]).Intensity);
+            TreatmentRunStep inner = Assert.IsType<TreatmentRunStep>(process.Steps[0]);
+            Assert.Equal(1.5M, inner.Intensity);
+            // The nested treatment must come back as completely as the one at the top level.
+            GroupRunStep savedRepeat = (GroupRunStep)method.Steps[3];
+            ProcessRunStep savedProcess = (ProcessRunStep)savedRepeat.Steps[0];
+            AssertSameTreatment((TreatmentRunStep)savedProcess.Steps[0], inner);
             // IsTheSame must also find the saved and reloaded methods equal, in addition to the
             // field checks above.
             Assert.True(method.IsTheSame(back));
@@ -109,6 +119,11 @@
             Plate back = Plate.CreateFromFile(name, "");
             Assert.Equal(new[] { 8, 12 }, new[] { back.Rows, back.Columns });
             Assert.Equal(300M, back.Definition.MaxPIP);
+            Assert.Equal(60M, back.Definition.MaxAIP);
+            // The extents and pitches must survive the file too, not only the sizes and limits.
+            Assert.Equal(new[] { 0M, 63M }, new[] { back.Definition.Xmin, back.Definition.Xmax });
+            Assert.Equal(new[] { 0M, 99M }, new[] { back.Definition.Ymin, back.Definition.Ymax });
+            Assert.Equal(new[] { 9M, 9M }, new[] { back.Definition.RowPitch, back.Definition.ColumnPitch });
             // ToWell(2, 1) gives "b3". The second index 1 becomes letter b and the first index 2
             // becomes number 3, so both are zero-based.
             Assert.Equal("b3", back.ToWell(2, 1));
@@ -117,6 +132,12 @@
             // 2*9 = 45 and y = 99 - 1*9 = 90, checked to six places.
             Assert.Equal(63.0 - 2 * 9.0, well[0], 6);
             Assert.Equal(99.0 - 1 * 9.0, well[1], 6);
+
+            // The last well of the 8 x 12 plate lies at the minimum of both axes.
+            Assert.Equal("l8", back.ToWell(7, 11));
+            WelriNia.MotionPoint last = back.Offset("l8");
+            Assert.Equal(0.0, last[0], 6);
+            Assert.Equal(0.0, last[1], 6);
         }
 
         [Fact]
@@ -125,60 +146,102 @@
             JalreNo inst = _sim.Instrument;
             // Registered as on motion models (AddMotionStepSupport)
             ScriptEngine.ScriptFactory.Add(new SampleProcessingStep(inst));
-            string path = Path.Combine(Path.GetTempPath(), TestMethods.UniqueName("Legacy") + ".xml");
+            // The four values of a cell all differ, so that a swap between two of them shows.
+            AssertLegacyImport(
+                new LegacyCell { Row = 1, Column = 1, Intensity = 2.5M, Duty = 10M, Cycles = 200, Time = 30 },
+                new LegacyCell { Row = 1, Column = 2, Intensity = 4M, Duty = 20M, Cycles = 100, Time = 15 });
+
+            // A second file with another cell count, a second row and a skipped column. Its steps
+            // must replace those of the first file.
+            AssertLegacyImport(
+                new LegacyCell { Row = 1, Column = 1, Intensity = 3M, Duty = 5M, Cycles = 150, Time = 12 },
+                new LegacyCell { Row = 2, Column = 1, Intensity = 1.5M, Duty = 10M, Cycles = 250, Time = 45 },
+                new LegacyCell { Row = 2, Column = 3, Intensity = 2M, Duty = 15M, Cycles = 50, Time = 20 });
+        }
+
+        /// <summary>
+        /// Imports a legacy file holding the given cells. Each cell must become a process step, in
+        /// file order, whose first child is a treatment with that cell's values.
+        /// </summary>
+        void AssertLegacyImport(params LegacyCell[] cells)
+        {
+            JalreNo inst = _sim.Instrument;
             // The legacy file goes into the temp folder and is loaded by its full path, not by
             // name.
-            File.WriteAllText(path, LegacyXml);
-
-            Assert.True(inst.LoadMethod(path));
-            XmlMethod method = inst.LoadedMethod;
-            // Each of the two cells becomes a process step whose first child is a treatment with
-            // that cell's values. The first cell gives intensity 2.5 for 30, and the second gives
-            // intensity 4.
-            Assert.Equal(2, method.Steps.Count);
-            ProcessRunStep first = Assert.IsType<ProcessRunStep>(method.Steps[0]);
-            TreatmentRunStep treatment = Assert.IsType<TreatmentRunStep>(first.Steps[0]);
-            Assert.Equal(2.5M, treatment.Intensity);
-            Assert.Equal(30, treatment.Duration);
-            Assert.Equal(4M, Assert.IsType<TreatmentRunStep>(((ProcessRunStep)method.Steps[1]).Steps[0]).Intensity);
+            string path = Path.Combine(Path.GetTempPath(), TestMethods.UniqueName("Legacy") + ".xml");
+            File.WriteAllText(path, LegacyXml(cells));
+            try
+            {
+                Assert.True(inst.LoadMethod(path));
+                XmlMethod method = inst.LoadedMethod;
+                Assert.Equal(cells.Length, method.Steps.Count);
+                List<string> wells = new List<string>();
+                for (int i = 0; i < cells.Length; i++)
+                {
+                    ProcessRunStep process = Assert.IsType<ProcessRunStep>(method.Steps[i]);
+                    TreatmentRunStep treatment = Assert.IsType<TreatmentRunStep>(process.Steps[0]);
+                    Assert.Equal(new[] { cells[i].Intensity, cells[i].Duty }, new[] { treatment.Intensity, treatment.DutyFactor });
+                    Assert.Equal(cells[i].Cycles, treatment.CyclesPerBurst);
+                    Assert.Equal(cells[i].Time, treatment.Duration);
+                    // No two cells of a file may end up on the same well.
+                    Assert.DoesNotContain(process.Samples.ToString(), wells);
+                    wells.Add(process.Samples.ToString());
+                }
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        static void AssertSameTreatment(TreatmentRunStep expected, TreatmentRunStep actual)
+        {
+            Assert.Equal(new[] { expected.Intensity, expected.DutyFactor }, new[] { actual.Intensity, actual.DutyFactor });
+            Assert.Equal(expected.CyclesPerBurst, actual.CyclesPerBurst);
+            Assert.Equal(expected.Duration, actual.Duration);
+        }
+
+        /// <summary>One cell of a legacy file; Row and Column count from 1.</summary>
+        class LegacyCell
+        {
+            public int Row, Column, Cycles, Time;
+            public decimal Intensity, Duty;
         }
 
         /// <summary>
-        /// An older XML method export: a Method cluster with a plate name and an array of two
+        /// An older XML method export: a Method cluster with a plate name and an array of the given
         /// cells, each holding an index, row, column and processing parameters.
         /// </summary>
-        const string LegacyXml = @"<?xml version='1.0' standalone='yes' ?>
+        static string LegacyXml(LegacyCell[] cells)
+        {
+            return @"<?xml version='1.0' standalone='yes' ?>
 <LVData xmlns=""http://www.ni.com/labview"">
 <Version>8.2</Version>
 <Cluster><Name>Method</Name><NumElts>2</NumElts>
 <String><Name>WellPlate</Name><Val>Standard96</Val></String>
-<Array><Name>Cells</Name><Dimsize>2</Dimsize>
-<Cluster><Name>Cell</Name><NumElts>4</NumElts>
-<I32><Name>IndexRRRCCC</Name><Val>1001</Val></I32>
-<String><Name>Row</Name><Val>1</Val></String>
-<String><Name>Col</Name><Val>A</Val></String>
+<Array><Name>Cells</Name><Dimsize>" + cells.Length + @"</Dimsize>
+" + string.Concat(cells.Select(c => LegacyCellXml(c))) + @"</Array>
+</Cluster>
+</LVData>";
+        }
+
+        static string LegacyCellXml(LegacyCell cell)
+        {
+            // The invariant culture keeps the decimal point on every machine.
+            return string.Format(CultureInfo.InvariantCulture, @"<Cluster><Name>Cell</Name><NumElts>4</NumElts>
+<I32><Name>IndexRRRCCC</Name><Val>{0}</Val></I32>
+<String><Name>Row</Name><Val>{1}</Val></String>
+<String><Name>Col</Name><Val>{2}</Val></String>
 <Cluster><Name>CellProcParams</Name><NumElts>6</NumElts>
-<DBL><Name>Intensity</Name><Val>2.5</Val></DBL>
-<DBL><Name>Duty</Name><Val>10</Val></DBL>
-<DBL><Name>Cycles</Name><Val>200</Val></DBL>
-<DBL><Name>Time</Name><Val>30</Val></DBL>
+<DBL><Name>Intensity</Name><Val>{3}</Val></DBL>
+<DBL><Name>Duty</Name><Val>{4}</Val></DBL>
+<DBL><Name>Cycles</Name><Val>{5}</Val></DBL>
+<DBL><Name>Time</Name><Val>{6}</Val></DBL>
 <DBL><Name>MinTemp</Name><Val>5</Val></DBL>
 <DBL><Name>MaxTemp</Name><Val>25</Val></DBL>
 </Cluster></Cluster>
-<Cluster><Name>Cell</Name><NumElts>4</NumElts>
-<I32><Name>IndexRRRCCC</Name><Val>1002</Val></I32>
-<String><Name>Row</Name><Val>1</Val></String>
-<String><Name>Col</Name><Val>B</Val></String>
-<Cluster><Name>CellProcParams</Name><NumElts>6</NumElts>
-<DBL><Name>Intensity</Name><Val>4</Val></DBL>
-<DBL><Name>Duty</Name><Val>20</Val></DBL>
-<DBL><Name>Cycles</Name><Val>100</Val></DBL>
-<DBL><Name>Time</Name><Val>15</Val></DBL>
-<DBL><Name>MinTemp</Name><Val>5</Val></DBL>
-<DBL><Name>MaxTemp</Name><Val>25</Val></DBL>
-</Cluster></Cluster>
-</Array>
-</Cluster>
-</LVData>";
+", cell.Row * 1000 + cell.Column, cell.Row, (char)('A' + cell.Column - 1),
+                cell.Intensity, cell.Duty, cell.Cycles, cell.Time);
+        }
     }
 }
